Several names in EErrorCode share one value, so turning a code back into text gives whichever duplicate the runtime picks. A successful result can be written as an alias such as EC_OK, and a user cancel as EC_Cancel. Anyone reading or searching the text has to know every alias.

We want a dependable way to get the one base name of any code. All aliases of a value should give the same text, and a value without a name should give its number. Existing names, values and the present text conversion must stay as they are. The comments should point people to it.

EErrorCode is a list of values with many names. The comment at the top of the file says that 0 is success, 1 through 39 are the other base codes and 255 is the only higher value, and that the rest are aliases. Aliases are convenient for calling code, because each area can use the word it prefers, and comparisons still work since equal values compare equal.

The weakness appears when a code has to become text. An enum value carries no memory of the name it was written with. ToString looks for a name with that value, and when several match, the runtime decides which one comes back. The header admits this and warns that logs and GetDescription may show an alias. It describes the trap but offers no way around it, so anyone who needs stable text has to build their own mapping.

The success group shows why this matters. Succ, Ok, OK and EC_OK all equal Success, and the comment there notes that an unassigned field also reads as success. A person looking at such text cannot tell whether EC_OK means something different from Success, and a search for one word misses entries written with another. The choice is also not one the source controls, so it may move when names are added or the runtime changes.

I want one explicit answer per value, kept next to the enum. The solution is an extension method, GetBaseName, in a small static class after the enum. It is a switch with one case for each base code, and each case returns that name through nameof. An extension method reads naturally at the call site and leaves the enum itself exactly as it is.

The obvious alternative is reflection: walk the enum's fields and keep the first name found for each value. That is shorter, but it leans on the order in which reflection returns fields, which the platform does not promise. It would swap one runtime-dependent choice for another. The order of declaration would also become meaningful without anything in the source saying so, and a tidy-up of the aliases could change output.

Another option is to mark the base members with an attribute holding a name or description. I avoid that because the header mentions GetDescription, which probably reads something from the enum member or falls back to its text. New attributes could alter what it returns today, and nobody is asking for that. A switch touches no metadata that existing code might be reading.

The switch has a useful property that the comment in the failure group already hints at: only one case label is allowed per value. If someone adds a case for an alias such as Failed beside Failure, the compiler rejects it. Using nameof instead of string literals means that a renamed base code cannot leave a stale string behind. The compiler therefore guards both ways in which an existing entry could go wrong.

It does not guard against a forgotten entry. If a new base code is added to the enum without a case, the method falls into the default branch and returns the number. That is a mild failure, since the number is still correct, but it is easy to overlook. I put this rule in the remarks on the enum, where the person adding a code is already working, and say there that an alias needs no case.

The default branch needs a deliberate choice anyway. The comment on OtherError says that 40 through 254 have no name and that a cast can still produce such a value. This is a realistic path: MainMenuVm casts an integer error code to EErrorCode, so whatever number arrives becomes an enum value. Throwing would be unhelpful in a method meant for logs and messages, and returning Default would hide the real code. The method returns the decimal number through the "D" format.

Two inputs show the difference. For EErrorCode.EC_OK the value is 0, and ToString today returns some name with that value, which may be Success, Ok, EC_OK or another alias; GetBaseName returns "Success" every time. For EErrorCode.EC_Cancel the value is 29, and ToString may give any of the names that share it, while GetBaseName returns "TaskCancelByUser". For a cast from 40, ToString already gives "40", and GetBaseName gives the same text.

The value 255 deserves a word. Its base name is First, and OtherError is the alias, so GetBaseName returns "First". That is not the most telling word, but it is the name that holds the number in the enum, and OtherError is defined in terms of it. Preferring the alias here would break the simple rule that the base name is the one declared with a number, so I keep the rule and state the result in the comment beside it.

Nothing changes for existing callers. No member is renamed or renumbered, so the checks against TokenInvalid and NoData behave as before, and so do the tests that cast TokenInvalid to an integer. ToString and GetDescription also keep giving what they give now. That means existing logs do not improve by themselves: each place that writes a code has to switch to the new method, and which places should do so still has to be checked separately.

The comments need to move along with the code. The header should still warn about ToString, but it should now name the dependable route as well. The notes on the cancel, 255, success and failure groups are the spots where a reader meets the ambiguity, so each says which base name comes out. I leave the other groups alone, because the general rule in the header covers them and repeating it everywhere would be noise.

A test should walk over every name from Enum.GetNames, parse it, call GetBaseName, and parse the result back to the same value. It must also check that the result is not a number, because Enum.Parse accepts numeric text and would let a missing case slip through. A few fixed expectations complete it: EC_OK gives "Success", Failed gives "Failure", OtherError gives "First", and a cast from 40 gives "40". Comparing against ToString would be wrong for shared values, since that text is precisely what cannot be relied on.

@@ -2,14 +2,21 @@
  * Defines the program's result codes. 0 is success, 1 through 39 are the other base codes, and 255
  * is the only higher value. Every later name is an alias that reuses one of those values, so two
  * names from the same group compare equal. A switch statement may list only one name per value.
- * Turning a value back into text yields a single name, which the runtime picks from its
- * duplicates, so logs and GetDescription may show an alias instead of the base name.
+ * Turning a value back into text with ToString yields a single name, which the runtime picks from
+ * its duplicates, so logs and GetDescription may show an alias instead of the base name.
+ * GetBaseName, defined after the enum, always gives the base name. Use it wherever the text of a
+ * code has to be stable, such as in a log that people search.
  */
 namespace jalnoRo.Common.EnumFiles
 {
 	/// <summary>
 	/// 錯誤Code類別
 	/// </summary>
+	/// <remarks>
+	/// The base name of a value is the one declared with a number; every name declared with another
+	/// name is an alias. A new base code also needs a case in EErrorCodeBaseName.GetBaseName,
+	/// otherwise its number is returned there instead of its name. A new alias needs no case.
+	/// </remarks>
 	public enum EErrorCode
 	{
         /// <summary>
@@ -134,7 +141,8 @@
         TaskCancelByUser = 29,
         /// <summary>
         /// These four names all equal TaskCancelByUser, so a check against any of them matches the
-        /// value 29.
+        /// value 29. ToString may show any name that shares the value, while GetBaseName always
+        /// gives TaskCancelByUser.
         /// </summary>
         EC_Cancel = TaskCancelByUser,
         用户取消操作 = TaskCancelByUser,
@@ -210,14 +218,16 @@
         First = 255,
         /// <summary>
         /// OtherError shares 255 with First. Values 40 through 254 have no name, so Enum.IsDefined
-        /// is false for them, though a cast can still produce such a value.
+        /// is false for them, though a cast can still produce such a value. GetBaseName gives First
+        /// for 255 and the plain number for a value without a name.
         /// </summary>
         OtherError = First,
         // 成功（各處的名稱；設備原始碼0）
         Succ = Success,
         /// <summary>
         /// Success is 0, which is also default(EErrorCode). An unassigned field, or a cast from 0,
-        /// therefore reads as success under any of these names.
+        /// therefore reads as success under any of these names. ToString may show any of them, while
+        /// GetBaseName always gives Success.
         /// </summary>
         Ok = Success,
         OK = Success,
@@ -279,7 +289,8 @@
         Fail = Failure,
         /// <summary>
         /// This group is Failure, value 3. A switch on EErrorCode allows only one case label per
-        /// value, so at most one name from this group can appear in it.
+        /// value, so at most one name from this group can appear in it. GetBaseName lists Failure
+        /// and gives that name for the whole group.
         /// </summary>
         Failed = Failure,
         ConfirmError = Failure,
@@ -444,4 +455,111 @@
         // 遠端協助登入失敗
         EC_NOT_ASSIST = KRaLoginFail
     }
+
+    /// <summary>
+    /// 錯誤Code的基本名稱
+    /// </summary>
+    public static class EErrorCodeBaseName
+    {
+        /// <summary>
+        /// 取得基本名稱（別名回傳同值的基本名稱）
+        /// </summary>
+        /// <remarks>
+        /// The switch lists base names only. The compiler rejects a second label for the same
+        /// value, so an alias cannot be added here by mistake.
+        /// </remarks>
+        /// <param name="code">錯誤Code</param>
+        /// <returns>The base name, or the decimal number if the value has no name.</returns>
+        public static string GetBaseName(this EErrorCode code)
+        {
+            switch (code)
+            {
+                case EErrorCode.Success:
+                    return nameof(EErrorCode.Success);
+                case EErrorCode.Default:
+                    return nameof(EErrorCode.Default);
+                case EErrorCode.Exception:
+                    return nameof(EErrorCode.Exception);
+                case EErrorCode.Failure:
+                    return nameof(EErrorCode.Failure);
+                case EErrorCode.DataNotExists:
+                    return nameof(EErrorCode.DataNotExists);
+                case EErrorCode.ArgFormatErr:
+                    return nameof(EErrorCode.ArgFormatErr);
+                case EErrorCode.InputError:
+                    return nameof(EErrorCode.InputError);
+                case EErrorCode.CommunicateFail:
+                    return nameof(EErrorCode.CommunicateFail);
+                case EErrorCode.UpdaterError:
+                    return nameof(EErrorCode.UpdaterError);
+                case EErrorCode.NoPicture:
+                    return nameof(EErrorCode.NoPicture);
+                case EErrorCode.NoData:
+                    return nameof(EErrorCode.NoData);
+                case EErrorCode.ReadFormatFail:
+                    return nameof(EErrorCode.ReadFormatFail);
+                case EErrorCode.AccountFail:
+                    return nameof(EErrorCode.AccountFail);
+                case EErrorCode.TokenInvalid:
+                    return nameof(EErrorCode.TokenInvalid);
+                case EErrorCode.PasswordNotMatch:
+                    return nameof(EErrorCode.PasswordNotMatch);
+                case EErrorCode.KDuplicate:
+                    return nameof(EErrorCode.KDuplicate);
+                case EErrorCode.KLoginFail:
+                    return nameof(EErrorCode.KLoginFail);
+                case EErrorCode.KNotAvailabe:
+                    return nameof(EErrorCode.KNotAvailabe);
+                case EErrorCode.PasswordInvalid:
+                    return nameof(EErrorCode.PasswordInvalid);
+                case EErrorCode.KSystemBusy:
+                    return nameof(EErrorCode.KSystemBusy);
+                case EErrorCode.ExceedLimit:
+                    return nameof(EErrorCode.ExceedLimit);
+                case EErrorCode.KFileNotAvailabe:
+                    return nameof(EErrorCode.KFileNotAvailabe);
+                case EErrorCode.KNpsDataError:
+                    return nameof(EErrorCode.KNpsDataError);
+                case EErrorCode.KNpsServiceDown:
+                    return nameof(EErrorCode.KNpsServiceDown);
+                case EErrorCode.KRemoteAssistLimit:
+                    return nameof(EErrorCode.KRemoteAssistLimit);
+                case EErrorCode.PasswordRuleFail:
+                    return nameof(EErrorCode.PasswordRuleFail);
+                case EErrorCode.LayoutNotExists:
+                    return nameof(EErrorCode.LayoutNotExists);
+                case EErrorCode.NoSocials:
+                    return nameof(EErrorCode.NoSocials);
+                case EErrorCode.KRaLoginFail:
+                    return nameof(EErrorCode.KRaLoginFail);
+                case EErrorCode.TaskCancelByUser:
+                    return nameof(EErrorCode.TaskCancelByUser);
+                case EErrorCode.FileUpLoadFail:
+                    return nameof(EErrorCode.FileUpLoadFail);
+                case EErrorCode.CzErr_FileCopy:
+                    return nameof(EErrorCode.CzErr_FileCopy);
+                case EErrorCode.CzErr_NoSelect:
+                    return nameof(EErrorCode.CzErr_NoSelect);
+                case EErrorCode.CzErr_ZipFile:
+                    return nameof(EErrorCode.CzErr_ZipFile);
+                case EErrorCode.FAILED_LOGIN_TIMEOUT_DO:
+                    return nameof(EErrorCode.FAILED_LOGIN_TIMEOUT_DO);
+                case EErrorCode.DO_WHILE_TIMEOUT_ERR:
+                    return nameof(EErrorCode.DO_WHILE_TIMEOUT_ERR);
+                case EErrorCode.NO_CAN_USE_REMOTE_SERVER:
+                    return nameof(EErrorCode.NO_CAN_USE_REMOTE_SERVER);
+                case EErrorCode.PROJECT_NOT_MATCH:
+                    return nameof(EErrorCode.PROJECT_NOT_MATCH);
+                case EErrorCode.WAIT_SERVER_DATA:
+                    return nameof(EErrorCode.WAIT_SERVER_DATA);
+                case EErrorCode.DEV_LOCK_ED:
+                    return nameof(EErrorCode.DEV_LOCK_ED);
+                case EErrorCode.First:
+                    return nameof(EErrorCode.First);
+                default:
+                    // 無名稱的值，回傳數字
+                    return code.ToString("D");
+            }
+        }
+    }
 }
